The legion notice on the hall page is meant to be changed by the legion leader only, but the page treats its input the same for everyone: ordinary members and vice leaders can type into it. For the leader, every refresh of the legion info overwrites a notice that is still being written.

Make the notice read-only for anyone but the leader, and keep the leader's unsaved text through an info refresh. A directly announced notice should still replace it. Losing leadership or reopening the page should drop unsaved text and show the latest known notice.

The notice on this page is a UIInput, so it is both a display and an editor. The comment beside the field says the leader may modify it, and the comment on memberLevel gives the ranks as 1, 2 and 3, with 3 as the leader. The present code never connects the two facts. SetMemberAuthority uses the rank to switch buttons and leaves the input alone, and SetAnnouncement writes into the input without looking at what it already holds.

That gives two separate faults. The first is for ordinary members and vice leaders: nothing here stops them from typing in the notice, and what they type then looks like the legion's notice on their own screen. The second is for the leader. SetActiviteUIinfo passes legionNotice straight to SetAnnouncement, so any info refresh that arrives while the leader is composing replaces the text with the old notice.

A concrete case shows the second fault. The input holds "Meet at eight" and a leader with memberLevel 3 changes it to "Meet at nine" without saving. An info refresh then arrives, still carrying "Meet at eight". Under the present lines SetAnnouncement assigns that value and the new wording is gone. Under the new lines RefreshNotice records "Meet at eight" as savedNotice, sees that the input differs both from what was last written and from the incoming text, and returns, so "Meet at nine" stays.

The quick answer would be to make SetAnnouncement itself refuse to write over typed text. I don't want that, because MyArmyGroup also calls SetAnnouncement directly with a description, probably once a changed notice has been accepted. That caller expects the text to appear, and it must keep getting that. So SetAnnouncement still writes unconditionally, and only the info path goes through the more careful RefreshNotice. The difference between the two is whether the text is a deliberate announcement or just part of a general refresh.

To know whether something is unsaved I need to remember two values, not one. savedNotice is the latest notice that reached the page, even when it was not shown. cleanNotice is what the input held right after the last write from code. Comparing the input with savedNotice alone would go wrong if the input normalises what it is given, since the text would then look edited although nobody touched it. Reading the value back after assigning it avoids depending on how UIInput stores text.

The two values also diverge on purpose. Suppose the leader has a draft and a refresh brings a newer notice. The draft stays on screen, but savedNotice moves on to the newer text. When the draft is dropped later, RestoreNotice writes the newer text and not the one the leader started from. It does so without first asking whether a draft exists, because a leader may have undone the typing by hand and be looking at the older notice again.

There is one more comparison in RefreshNotice worth explaining. If the incoming notice equals what the leader has typed, the text is evidently saved, so it is written again and becomes the clean value. Otherwise a notice confirmed only by a refresh would count as unsaved for ever, and later refreshes would be held back for no reason.

For the read-only part, I turn the UIInput component off through enabled when the rank is not the leader's. Disabling the component leaves its label alone, so the notice should remain readable, whereas hiding the object through set_enable, as is done for the buttons, would probably take the notice off the page. I expect a disabled UIInput to ignore selection, which is how that component normally behaves, but this should be confirmed once in the editor with the NGUI version in use.

Rank changes need care too. When a leader hands over the legion and SetMemberAuthority arrives with 1, the input is switched off and RestoreNotice puts the latest notice back; a former leader should not be left with a draft that can no longer be edited. With 2 the result is the same, since a vice leader already gets the exit button and not the leader buttons. A repeated call with 3 only keeps the input enabled and does not touch the text.

Reopening the page is the other moment when a draft should end. If it survived, a leader who typed something and left would come back to a notice that nobody else has, and refreshes would no longer correct it. OnEnable therefore restores the latest notice. I prefer that to OnDisable, which also runs while objects are being destroyed. This relies on the page being deactivated when it is closed; if it is hidden some other way, the draft simply stays until the next announcement or rank change.

The order of the first messages is unknown, so both orders have to work. If the info comes first, memberLevel is still 0, IsLeader is false and the notice is written as it is today. If the rank comes first, noticeLoaded is still false, so RestoreNotice does nothing and cannot blank the text from the prefab; the first info then counts as no draft and is written. The very first OnEnable is covered by the same flag. I use a flag rather than testing savedNotice for null, so that a null notice from the info is not confused with no notice at all.

An unassigned notice stays harmless. WriteNotice, SetNoticeEditable and HasNoticeDraft each check for it, and noticeLoaded can only become true once something has really been written. Public signatures are unchanged, so the calls MyArmyGroup makes to SetActiviteUIinfo, SetAnnouncement and SetMemberAuthority still compile. I give the leader rank a private constant and let IsLeader read memberLevel, so that the buttons and the notice cannot disagree about who leads.

Tests should pin down the leader case above, and the same sequence with memberLevel 1, where the refresh must win. They should also check that SetAnnouncement replaces a draft, that a refresh equal to the draft clears its unsaved state, and that dropping from 3 to 1 disables the input and shows the newest notice, including one that arrived while the draft was held. A last check is that deactivating and reactivating the page discards the draft, and that activating it before any info has arrived leaves the text untouched.

@@ -2,6 +2,9 @@
  * Fills the legion hall page from CgetMyLegionInfo and shows or hides controls by rank.
  * SetMemberAuthority stores memberLevel and switches between the leader buttons and the exit
  * button. SetMemberList fills the transfer list only when that panel is already loaded as a child.
+ * The notice can be typed in by the leader only. An info refresh leaves the leader's unsaved text
+ * alone, while SetAnnouncement always replaces it. Losing the leader rank or reopening the page
+ * drops the unsaved text and shows the latest notice again.
  * Labels, the notice and the hint buttons may be left unassigned, and their helpers skip them.
  */
 using UnityEngine;
@@ -25,7 +28,7 @@
     [SerializeField]
     private UISlider expBar;
     [SerializeField]
-    private UIInput notice;//公告，团长可修改
+    private UIInput notice;//公告，只有团长可修改，其他成员只读
 
     //活动入口：祭坛、摇钱树
     [SerializeField]
@@ -44,6 +47,22 @@
 
     public int memberLevel;//1成员 2副军团长 3军团长
 
+    private const int LeaderLevel = 3;
+
+    //最近一次收到的公告（团长有未保存的修改时，可能还没有显示）
+    private string savedNotice;
+    //最近一次由代码写入后输入框里的内容，用来判断团长是否改过
+    private string cleanNotice;
+    //是否已经写入过公告
+    private bool noticeLoaded;
+
+    void OnEnable()
+    {
+        // A draft left behind when the page was closed is dropped, so that the reopened page
+        // shows the real notice.
+        RestoreNotice();
+    }
+
     public void SetActiviteUIinfo(CgetMyLegionInfo _info)
     {
         SetText(legionName, _info.legionName);
@@ -57,7 +76,7 @@
         {
             expBar.sliderValue = (float)_info.experience / _info.maxExperience;
         }
-        SetAnnouncement(_info.legionNotice);
+        RefreshNotice(_info.legionNotice);
 
         //还能参加的活动、有人申请时显示提示
         SetHint(offeringGod, _info.canOffer);
@@ -71,8 +90,9 @@
 
     public void SetAnnouncement(string _des)
     {
-        if (notice == null) { return; }
-        notice.text = _des;
+        // A notice announced directly is final, so it replaces even an unsaved draft.
+        savedNotice = _des;
+        WriteNotice(_des);
     }
 
     public string GetAnnouncement()
@@ -86,7 +106,7 @@
         memberLevel = _job;
         // Only 3 counts as leader. A vice leader (2) gets the exit button, like an ordinary
         // member.
-        bool isLeader = _job == 3;
+        bool isLeader = IsLeader();
         if (leaderButton != null)
         {
             for (int i = 0; i < leaderButton.Length; i++)
@@ -95,6 +115,7 @@
             }
         }
         UISystemManager.uiManager.set_enable(exitButton, !isLeader, true);
+        SetNoticeEditable(isLeader);
     }
 
     //移交军团长的成员列表
@@ -105,6 +126,50 @@
         // The TransferUI child exists only after ActivitieUIClick.SetTransfer loads it; without
         // it, the list is dropped.
         trans.GetComponent<TransferUIInfo>().SetMemberList(_list);
+    }
+
+    bool IsLeader()
+    {
+        return memberLevel == LeaderLevel;
+    }
+
+    //刷新军团信息时更新公告，保留团长未保存的修改
+    void RefreshNotice(string _des)
+    {
+        savedNotice = _des;
+        // If the incoming notice equals the typed text, the draft is already saved and is
+        // written again below, so that it counts as clean.
+        if (IsLeader() && HasNoticeDraft() && notice.text != _des) { return; }
+        WriteNotice(_des);
+    }
+
+    bool HasNoticeDraft()
+    {
+        if (notice == null || !noticeLoaded) { return false; }
+        return notice.text != cleanNotice;
+    }
+
+    void WriteNotice(string _text)
+    {
+        if (notice == null) { return; }
+        notice.text = _text;
+        // Read back, in case the input does not keep the text exactly as given.
+        cleanNotice = notice.text;
+        noticeLoaded = true;
+    }
+
+    //放弃未保存的修改，显示最近一次收到的公告
+    void RestoreNotice()
+    {
+        if (!noticeLoaded) { return; }
+        WriteNotice(savedNotice);
+    }
+
+    void SetNoticeEditable(bool _editable)
+    {
+        if (notice == null) { return; }
+        notice.enabled = _editable;
+        if (!_editable) { RestoreNotice(); }
     }
 
     void SetText(UILabel _label, string _text)
